The ball-kind registry promises a fixed set of kinds with exactly one object each, but it does not enforce that. Any code can reassign a public kind field such as `BallColour.Red`, even to another kind or to null. Once that happens, the field no longer matches what `get(0)` or `get("Red")` return.

`getColourList` also hands out the live internal list. One careless `Add` or `Remove` then changes the colour set for every later caller.

The set of kinds, their lookups and the plain colour list should be impossible to change after start-up, and existing callers should keep working unchanged.

The header of this class says the set of kinds is fixed and that each kind exists as exactly one object. The private constructors only deliver half of that promise. Nobody outside can create a new `BallColour`. But every kind is published as a plain `public static BallColour` field, and plain static fields can be assigned from anywhere in the program. A line like `BallColour.Red = BallColour.Blue;` compiles today. After it runs, `BallColour.Red` and `get(0)` disagree about what Red is. The same goes for `get("Red")` and every list built at start-up.

The second hole is `getColourList`. It returns `colourList` itself, and its own comment admits that anything a caller adds or removes changes the list for every later caller. The program loops over this list to pick which colours a level may use. A stray mutation would quietly change ball generation for the rest of the session. That contradicts the "fixed set" the class claims to be.

Two examples show the current behaviour. First, if any code runs `BallColour.Red = BallColour.Blue`, then `BallColour.Red.Equals(BallColour.get(0))` compares "Blue" with "Red" and gives false. The registry still holds the original Red object, now reachable only through lookups and the colour list.

Second, if code runs `BallColour.getColourList().Add(BallColour.PlaceHolder)`, the next call to `getColourList` returns eight entries, the last with idx 999. The start-up comment says PlaceHolder is deliberately left out of every lookup, and this one call undoes that.

After the fix, the first line no longer compiles: C# rejects assignment to a static readonly field outside the static constructor. In the second example, the `Add` only touches the caller's private copy, so the next caller still gets exactly Red, Blue, Green, Yellow, Purple, Orange and White in that order.

For the fields, `static readonly` is the natural tool. The static constructor is the only place that assigns them, and a static constructor or a field initializer is the only place a static readonly field may be written. So the existing `BallColour.Red = new BallColour(0, "Red");` style lines stay valid as written.

Every use elsewhere only reads these fields: comparing against `BallColour.PowerupTwin`, assigning `BallColour.PlaceHolder` to a local, passing `BallColour.Blue` into a helper, and so on. Those all keep compiling and get the same objects. I also mark the two dictionaries and the three category lists readonly. They are assigned once by their initializers and never replaced, and making that explicit means the lookups cannot be swapped out either. Readonly covers only the reference, so the `Add` calls in the static constructor still work.

For the list, I considered changing the return type to a read-only interface or wrapper. That would change the public signature, and any caller that stores the result in a `List<BallColour>` would stop compiling. Returning `new List<BallColour>(BallColour.colourList)` keeps the signature and the element order, and a `foreach` over the result sees the same seven objects as today. The cost is one small allocation per call, which is negligible for seven references.

The caller-visible difference is exactly the one wanted: mutating the returned list no longer leaks into later calls. If some caller had been relying on writing through to the shared list, that was the bug. I don't expect it, but it is worth checking any call site that does more than iterate.

Some comments become false and need mending. The `getColourList` summary currently says it hands out the shared list rather than a copy, so it now describes a fresh copy in the fixed order. The header gets a sentence saying the fields and lookups are readonly and that `getColourList` hands out a copy. The static constructor's summary gets a note that it is the only place those readonly members may be assigned. The summaries on the maps and lists stay true, since their contents and ordering are untouched.

Some things deliberately stay as they are. `get(int)` and `get(string)` keep their null-on-miss behaviour. `PlaceHolder` is still unregistered. `Equals` keeps comparing names. Indexes and names are unchanged, so nothing stored by index or by material name shifts. Reflection could still write readonly fields, but that is not a realistic path in this game and not what the class guards against.

A test should pin down two things. First, two successive calls to `getColourList` return different list objects with equal contents, in the documented order. Second, adding `BallColour.PlaceHolder` to the first result leaves the second with a count of seven and no entry whose idx is 999. The readonly fields need no runtime test, because the compiler enforces them. A quick check that `BallColour.Red` is the same object as `BallColour.get(0)` and as `BallColour.get("Red")` documents the single-instance promise the change now backs up.

@@ -4,45 +4,47 @@
  * fields. The static constructor also files every kind except PlaceHolder into a lookup by index,
  * a lookup by name and one of three category lists: plain colours, powerups or specials. get(int),
  * get(string) and getColourList only read this prebuilt state. The constructors are private, so no
- * code outside the class can add kinds, and each kind exists as exactly one object.
+ * code outside the class can add kinds, and each kind exists as exactly one object. The public
+ * fields and the private lookups are readonly, so nothing can swap a kind or a table after the
+ * static constructor has run, and getColourList hands out a copy so the category lists stay fixed.
  */
 using System;
 using System.Collections.Generic;
 
 public class BallColour
 {
-  public static BallColour Red;
-  public static BallColour Blue;
-  public static BallColour Green;
-  public static BallColour Yellow;
-  public static BallColour Purple;
-  public static BallColour Orange;
-  public static BallColour White;
-	
-  public static BallColour PowerupTwin;
-  public static BallColour PowerupBomb;
-  public static BallColour PowerupRainbow;
-	
-  public static BallColour SpecialBubble;
-  public static BallColour SpecialClouded;
-  public static BallColour SpecialEarthQuake;
-  public static BallColour SpecialMine;
-	
-  public static BallColour PlaceHolder;
+  public static readonly BallColour Red;
+  public static readonly BallColour Blue;
+  public static readonly BallColour Green;
+  public static readonly BallColour Yellow;
+  public static readonly BallColour Purple;
+  public static readonly BallColour Orange;
+  public static readonly BallColour White;
+	
+  public static readonly BallColour PowerupTwin;
+  public static readonly BallColour PowerupBomb;
+  public static readonly BallColour PowerupRainbow;
+	
+  public static readonly BallColour SpecialBubble;
+  public static readonly BallColour SpecialClouded;
+  public static readonly BallColour SpecialEarthQuake;
+  public static readonly BallColour SpecialMine;
+	
+  public static readonly BallColour PlaceHolder;
 	
   /// <summary>
   /// Both maps are filled with Dictionary.Add in the static constructor, which throws on a repeated
   /// key, so each idx and each name must stay unique across all kinds.
   /// </summary>
-  private static Dictionary<int, BallColour> mapByIdx = new Dictionary<int, BallColour>();
-  private static Dictionary<string, BallColour> mapByName = new Dictionary<string, BallColour>();
+  private static readonly Dictionary<int, BallColour> mapByIdx = new Dictionary<int, BallColour>();
+  private static readonly Dictionary<string, BallColour> mapByName = new Dictionary<string, BallColour>();
   /// <summary>
   /// colourList holds the seven plain colours in the order Red, Blue, Green, Yellow, Purple,
   /// Orange, White; powerupList and specialList hold the flagged kinds in declaration order.
   /// </summary>
-  private static List<BallColour> colourList = new List<BallColour>();
-  private static List<BallColour> powerupList = new List<BallColour>();
-  private static List<BallColour> specialList = new List<BallColour>();
+  private static readonly List<BallColour> colourList = new List<BallColour>();
+  private static readonly List<BallColour> powerupList = new List<BallColour>();
+  private static readonly List<BallColour> specialList = new List<BallColour>();
 
   /// <summary>
   /// Plain kinds, with both flags false.
@@ -66,7 +68,8 @@
   /// <summary>
   /// Runs once, before the class is first used. Every instance is created before any is registered,
   /// so the maps never hold a null. Indexes are grouped by tens: 0 to 6 are plain colours, 10 to 12
-  /// are powerups and 20 to 23 are specials.
+  /// are powerups and 20 to 23 are specials. This is the only place the readonly kind fields may be
+  /// assigned.
   /// </summary>
   static BallColour()
   {
@@ -199,12 +202,12 @@
   }
 
   /// <summary>
-  /// Hands out the shared list itself, not a copy, so anything a caller adds or removes changes it
-  /// for every later caller.
+  /// Hands out a fresh copy of the seven plain colours in their fixed order, so a caller may add to,
+  /// remove from or sort what it gets without changing what any later caller sees.
   /// </summary>
   public static List<BallColour> getColourList()
   {
-    return BallColour.colourList;
+    return new List<BallColour>(BallColour.colourList);
   }
 
   /// <summary>
